Several checks in the component tests do not prove what their comments claim, and some can fail or pass for the wrong reason. The flicker test only checks that two frames sum to 1.8, and 0.9 twice would pass. The particle test's seed search ignores that a random value of exactly 1 gives 3, and it grabs the last shlarm in the scene, which need not be the new one. The tile tests compare angles without handling the 0/360 wrap. These checks should be made correct and should state exactly what they mean.

I am looking at four checks in the component tests whose arithmetic does not match their comments. Each one either lets a wrong behaviour through or fails on a correct behaviour.

The flicker test reads the body's brightness on two enabled frames and asserts that `first` plus the second reading equals 1.8. Its comment concludes "so they alternate between 0.8 and 1.0", but the sum alone does not show that. A flicker stuck at 0.9, or one that settles at 0.85 and 0.95, also sums to 1.8. I will keep the sum check and add two more. The first reading must sit on 0.8 or 1.0, within 1e-4. A third enabled frame must return to `first`. Together these pin down a real two-level alternation. The third reading also shows the pattern repeats and is not a one-off step. The disabled case at 0.8 stays as it is.

The shlarm test looks for a seed in 0 to 99 whose first `Random.value` gives floor(3·v) = 2. It accepts any value `>= 2 / 3f`, but Unity's `Random.value` includes 1.0 in its range, and floor(3·1.0) is 3. The search must exclude the top end, so the condition needs `v < 1` as well. The value has to go into a local first. Calling `Random.value` a second time would draw the next number from the sequence and test a different value. Once a seed is found, the outer `Random.InitState` reseeds with it, so the generator state that `LuckyShlarm.At` sees does not change.

In the same test, `FindObjectsOfType<LuckyShlarm>().Last()` assumes the new burst comes last in an unordered result. A seed-3 level may contain shlarms of its own, so `Last()` could return one of those. The particle count would then be read from the wrong emitter, and the null check after 61 steps would track an object the test never created. I will collect the shlarms that exist before the burst. After the step I will take `Except(existing).Single()`. `Single()` also asserts that the burst creates exactly one shlarm, which the old lookup never checked.

The floor loop asserts `floor.transform.eulerAngles.y % 90` is 0 to two decimals. Euler angles come back in [0, 360), and quaternion round-trips seldom give exact values. A tile turned to 270 can read 269.9999, and 269.9999 % 90 is 89.9999, so the check fails on a correctly turned tile. A yaw of 0 can come back as 359.9999 and fails the same way. I will add a small static helper that measures how far an angle is from the nearest multiple of 90. It compares the angle with `Mathf.Round(degrees / 90) * 90` using `Mathf.DeltaAngle`, which handles the wrap. For 269.9999 this gives 0.0001 and passes. For 45 it gives 45 and fails, as it should.

The test is named for turning only about the up axis, but it never checks pitch or roll on the level's floors. While I am in that loop I will assert `Mathf.DeltaAngle(0, angles.x)` and the same for `z` are 0 to two decimals. This compares through the wrap in the same way.

The distinct-yaw check has the same wrap flaw. `Mathf.RoundToInt` maps 359.9999 to 360 and 0.0001 to 0, so two tiles with the same orientation count as two distinct yaws. That can make `> 1` pass when every tile faces the same way. Counting quarter turns with `Mathf.RoundToInt(y / 90) % 4` maps both readings to 0. Then the check counts only orientations that really differ.

The rendered randomized tile's check, `turned.x + turned.z` near 0, also breaks at the wrap. Each component lies in [0, 360), so an x of 359.9995 (really −0.0005) makes the sum about 360 and the check fails. I will check x and z separately with `Mathf.DeltaAngle(0, …)`, keeping three decimals. Checking them separately also explains why the old sum worked at all: two non-negative angles can sum to zero only if both are zero. The whole-number yaw check stays unchanged. `MathF.Round(359.9996)` is 360, so the difference is 0.0004 and passes at three decimals. I will not tighten that check to a multiple of 90, because the tests do not show that the tile class only turns by right angles.

I considered fixing the sum checks by loosening their tolerances. That would hide the wrap problem instead of removing it, and the rules here forbid loosening a check. `DeltaAngle` and the quarter-turn count express what the comments actually mean. The helper is used once in the floor loop's logic, and it sits as a private static method at the end of the class and not as inline arithmetic. It needs only `Mathf`, which the file already uses. `Except` and `Single` come from `System.Linq`, which is already imported, so no new import is needed.

Comments that become false must change with the code. The flicker comment should describe the new alternation check. The seed comment should mention the exclusive upper bound. The floor comment should say the yaw is compared through the wrap and that there is no tilt. The rendered-tile comment should describe the separate pitch and roll checks. Nothing outside the test class calls this code, so the helper's name does not affect anyone else. Every existing assertion stays in place or is replaced by a stricter one.

@@ -33,9 +33,14 @@
         Engine.Step();
         float first = new HSBColor(body.sharedMaterial.color).b;
         Engine.Step();
-        // Disabled, the flicker rests at 0.8. The two enabled frames must sum to 1.8, so they
-        // alternate between 0.8 and 1.0.
-        Assert.Equal(1.8f, first + new HSBColor(body.sharedMaterial.color).b, 4);
+        float second = new HSBColor(body.sharedMaterial.color).b;
+        // Disabled, the flicker rests at 0.8. Enabled, it must alternate between 0.8 and 1.0: a
+        // sum of 1.8 alone would also accept 0.9 twice, so the first frame must sit on one of the
+        // two levels, the next must make up 1.8, and the frame after must return to the first.
+        Assert.True(Mathf.Abs(first - 0.8f) < 1e-4f || Mathf.Abs(first - 1f) < 1e-4f, $"first brightness {first}");
+        Assert.Equal(1.8f, first + second, 4);
+        Engine.Step();
+        Assert.Equal(first, new HSBColor(body.sharedMaterial.color).b, 4);
         flicker.enable = false;
         Engine.Step(2);
         Assert.Equal(0.8f, new HSBColor(body.sharedMaterial.color).b, 4);
@@ -44,11 +49,14 @@
     [Fact]
     public void LuckyShlarmEmitsThenRemovesItself() {
         Level.Start(3);
+        var existing = Object.FindObjectsOfType<LuckyShlarm>();
         // Its emitter takes floor(3 x the first value drawn): a seed whose first value gives 2.
-        Random.InitState(Enumerable.Range(0, 100).First(s => { Random.InitState(s); return Random.value >= 2 / 3f; }));
+        // Random.value can return exactly 1, which would give 3, so the value must stay below 1.
+        Random.InitState(Enumerable.Range(0, 100).First(s => { Random.InitState(s); float v = Random.value; return v >= 2 / 3f && v < 1; }));
         LuckyShlarm.At(Vector3.zero);
         Engine.Step();
-        var shlarm = Object.FindObjectsOfType<LuckyShlarm>().Last();
+        // The level may hold shlarms of its own, so take the single one this burst created.
+        var shlarm = Object.FindObjectsOfType<LuckyShlarm>().Except(existing).Single();
         Assert.Equal(2, shlarm.emitters[0].particleCount);
         Engine.Step(61);
         Assert.True(shlarm == null);
@@ -58,15 +66,22 @@
     public void RandomizedTilesTurnOnlyAboutTheirUpAxis() {
         Level.Start(3);
         var floors = Object.FindObjectsOfType<BoxCollider>().Where(c => c.name == "Floor" && c.transform.parent != null).ToArray();
-        // Every level floor tile's yaw must be a multiple of 90, and at least two distinct yaws
-        // must appear among them.
-        foreach (var floor in floors) Assert.Equal(0, floor.transform.eulerAngles.y % 90, 2);
-        Assert.True(floors.Select(f => Mathf.RoundToInt(f.transform.eulerAngles.y)).Distinct().Count() > 1);
+        // Every level floor tile's yaw must be a multiple of 90 and its pitch and roll zero, all
+        // compared through the 0/360 wrap, so that 269.9999 counts as 270. At least two distinct
+        // quarter turns must appear among them, with 359.9999 and 0 counted as the same one.
+        foreach (var floor in floors) {
+            var angles = floor.transform.eulerAngles;
+            Assert.Equal(0, OffRightAngle(angles.y), 2);
+            Assert.Equal(0, Mathf.DeltaAngle(0, angles.x), 2);
+            Assert.Equal(0, Mathf.DeltaAngle(0, angles.z), 2);
+        }
+        Assert.True(floors.Select(f => Mathf.RoundToInt(f.transform.eulerAngles.y / 90) % 4).Distinct().Count() > 1);
         var tile = new RandomizedTile { possibleGameObjects = new[] { Resources.Load<GameObject>("Coin") } };
         var turned = tile.GetObjectToRender(null, 0, 0).transform.eulerAngles;
-        // With x plus z near zero and a whole-number y, the rendered object is turned only about
-        // its up axis.
-        Assert.Equal(0, turned.x + turned.z, 3);
+        // With x and z each near zero through the 0/360 wrap, and a whole-number y, the rendered
+        // object is turned only about its up axis.
+        Assert.Equal(0, Mathf.DeltaAngle(0, turned.x), 3);
+        Assert.Equal(0, Mathf.DeltaAngle(0, turned.z), 3);
         Assert.Equal(System.MathF.Round(turned.y), turned.y, 3);
     }
 
@@ -98,4 +113,9 @@
         // A new spawn at (5,0,7) must put the player one unit above it within a frame.
         Assert.True(Vector3.Distance(new Vector3(5, 1, 7), Level.Player.transform.position) < 0.1f);
     }
+
+    // How far an angle in degrees lies from the nearest multiple of 90, through the 0/360 wrap.
+    static float OffRightAngle(float degrees) {
+        return Mathf.Abs(Mathf.DeltaAngle(degrees, Mathf.Round(degrees / 90) * 90));
+    }
 }
